Resolving a time zone id depends entirely on the zones installed on the server. If the host does not know UTC-11, UTC-02 or UTC+12, a site set to one of them gets an ApplicationException, even though each of these zones is nothing more than a constant offset from UTC. Such sites should get a working time zone with the right offset, no daylight saving, and the same id and display name as our table lists. Zones already installed must resolve as they do today. Any other zone missing on the host must keep failing with the present error rather than a guess.

GetTimeZoneById finds a table entry by its number and passes that entry's SystemTimeZoneId to TimeZoneInfo.FindSystemTimeZoneById. The answer therefore depends on what the host has registered. When the host lacks the id, the call throws TimeZoneNotFoundException, and the general catch clause turns that into an ApplicationException whose text starts with "Error converting TimeZoneInfo: ". The comment above the call says as much: an entry is only usable on a host where its system id exists.

For most zones that is the only honest outcome, because the daylight saving rules live in the system data and nothing in the entry replaces them. Three ids are different. UTC-11, UTC-02 and UTC+12 are plain offsets, and the id itself states everything there is to know about the zone. Failing on those because a registration is absent refuses an answer the code could work out exactly. Callers resolve the site's regional setting, and two of them immediately ask the result for GetUtcOffset(DateTime.UtcNow), so a missing registration there costs them an offset that is never in doubt.

I want the host to stay the first authority. The system lookup runs as it does now, and only a TimeZoneNotFoundException leads to the fallback. That way a machine that knows the zone returns its own TimeZoneInfo, and nothing changes for it. Checking the three ids before the lookup would be a little shorter, but it would swap the system's zone for mine on healthy hosts, along with whatever names the system gives it, and I have no reason to do that.

The tempting wider solution is to build a fixed zone for any missing entry from the offset in its Name text. I reject it. A zone with daylight saving would then be an hour off for part of the year, and no one would be told. A loud ApplicationException is better than a calendar that is quietly wrong. Mapping missing zones to a similar installed one has the same flaw, since two zones that share an offset need not share their rules. So the fallback covers only ids where the offset is the whole definition, and it returns null for everything else.

I considered parsing the sign and digits out of the id instead of listing the ids. A parser has to decide what to do with malformed text and would accept ids nobody has thought about. A switch with three cases is easier to check by eye, and its default branch makes the refusal explicit. The cost is that a further plain offset zone needs its own case. That seems fair, because forgetting it leaves today's error in place and never produces a wrong offset. The offset could also sit on TimeZoneEntry as a property, but that type is probably declared elsewhere, and this need does not justify widening it.

Take a host without UTC-11. At present the lookup throws and the caller receives the ApplicationException. With the fallback, the caller gets a zone whose Id is "UTC-11", whose BaseUtcOffset is minus eleven hours and whose DisplayName is the entry's Name. GetUtcOffset on it gives -11:00 for every date, because CreateCustomTimeZone with these four arguments creates a zone without adjustment rules. On the same host, id 76 still resolves to AUS Eastern Standard Time if that zone is installed.

If AUS Eastern Standard Time is the missing one, the helper returns null and the bare throw inside the inner catch passes the original TimeZoneNotFoundException outward. The inner try sits inside the outer one, so the general clause still wraps it, with the same prefix and the original as InnerException. Corrupt zone data raises InvalidTimeZoneException, which the inner clause does not catch, so it goes straight to that same wrapping. I leave it that way on purpose, since damaged data on the host is something an administrator should hear about.

One limit is worth knowing. The built zone exists only in memory, so code that takes its Id and calls FindSystemTimeZoneById again on the same host still fails. The callers that only ask for an offset are safe. The other two should be checked to confirm that they work with the returned object and do not look it up again by id.

Several comments stop being true and need to follow the code. The file header describes only the system lookup, the class summary says the Name strings are never read, and the example in the general catch speaks of any missing zone. The remark about two catch clauses also needs to say that it means the outer ones, now that a third sits inside.

A test on an ordinary machine can pin the Id, the base offset and the absence of daylight saving for all three zones, and those assertions should hold whichever path produced the result. The fallback itself only runs where the registration is missing, so it needs either such a host or a direct call to the private helper through reflection. That direct test should also cover an entry such as AUS Eastern Standard Time and expect null, because that refusal is what keeps a daylight saving zone from being approximated.

@@ -3,7 +3,9 @@
  * that pairs each id with a display name and a Windows system time zone id. GetTimeZoneById builds
  * the table through SPTimeZones and takes the first entry whose ID matches. It then hands that
  * entry's SystemTimeZoneId to TimeZoneInfo.FindSystemTimeZoneById, which reads the zones known to
- * the local machine. No state is kept between calls, because the table is rebuilt on every lookup,
+ * the local machine. If the machine lacks UTC-11, UTC-02 or UTC+12, an equivalent fixed-offset zone
+ * is built in memory instead.
+ * No state is kept between calls, because the table is rebuilt on every lookup,
  * so calls need no particular order. An unknown id surfaces as ArgumentOutOfRangeException, and
  * every other failure is wrapped in ApplicationException.
  */
@@ -14,8 +16,8 @@
 
 /// <summary>
 /// Static class with no fields: callers use only GetTimeZoneById, while SPTimeZones stays private
-/// as its data source. The Name strings in the table are never read here; only ID and
-/// SystemTimeZoneId take part in the lookup.
+/// as its data source. Only ID and SystemTimeZoneId take part in the lookup; the Name strings in
+/// the table serve solely as display names for zones built by CreateFixedOffsetZone.
 /// </summary>
 internal static class TimeZoneResolver
 {
@@ -24,11 +26,12 @@
     /// SystemTimeZoneId is W. Europe Standard Time and returns that system zone, and 76 gives AUS
     /// Eastern Standard Time. Both 107 and 41 resolve to the same Central Pacific Standard Time
     /// zone, because their entries carry the same system id. An id absent from the table, such as
-    /// 0, 1 or any negative number, ends in ArgumentOutOfRangeException.
+    /// 0, 1 or any negative number, ends in ArgumentOutOfRangeException. The plain offset zones
+    /// UTC-11, UTC-02 and UTC+12 resolve even on a machine that does not have them installed.
     /// </summary>
     internal static TimeZoneInfo GetTimeZoneById(int timeZoneId)
     {
-        // The try block covers both the table lookup and the system lookup, so the two catch
+        // The try block covers both the table lookup and the system lookup, so the two outer catch
         // clauses below decide how every exception from either step reaches the caller.
         try
         {
@@ -38,7 +41,7 @@
             // enumeration order, which is not specified.
             var spTimeZone = SPTimeZones().Where(item => item.ID == timeZoneId).FirstOrDefault();
             // Null here means only that the id is missing from the table; whether the machine
-            // knows the matching zone is checked separately on the return line.
+            // knows the matching zone is checked separately by the system lookup below.
             if (spTimeZone == null)
             {
                 // Thrown inside the try so that the catch clause for this exception type lets it
@@ -48,10 +51,22 @@
             // FindSystemTimeZoneById looks the Windows id up among the zones known to the local
             // system. An id in the table that the machine lacks makes it throw
             // TimeZoneNotFoundException, and corrupt zone data makes it throw
-            // InvalidTimeZoneException, and both end up wrapped below. A table entry is therefore
-            // only usable on a host where its SystemTimeZoneId exists, and the offset and daylight
-            // saving rules come from that system zone, not from the Name text.
-            return TimeZoneInfo.FindSystemTimeZoneById(spTimeZone.SystemTimeZoneId);
+            // InvalidTimeZoneException, which ends up wrapped below. For a zone the machine knows,
+            // the offset and daylight saving rules come from that system zone.
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(spTimeZone.SystemTimeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                TimeZoneInfo fixedZone = CreateFixedOffsetZone(spTimeZone);
+                if (fixedZone == null)
+                {
+                    // No exact substitute exists, so the general catch clause below wraps this.
+                    throw;
+                }
+                return fixedZone;
+            }
         }
         catch (ArgumentOutOfRangeException)
         {
@@ -66,11 +81,29 @@
             // Any other failure, such as those from FindSystemTimeZoneById, becomes an
             // ApplicationException whose message prefixes the inner message and whose
             // InnerException keeps the original, so callers catching ApplicationException can
-            // still inspect the real cause. Example: a zone missing on the host yields a message
+            // still inspect the real cause. Example: a zone missing on the host that is not a
+            // plain UTC offset yields a message
             // starting with Error converting TimeZoneInfo: followed by the
             // TimeZoneNotFoundException text.
             throw new ApplicationException("Error converting TimeZoneInfo: " + ex.Message, ex);
         }
+    }
+
+    /// <summary>
+    /// Builds the zone for an entry that is a plain UTC offset, or returns null for any other entry.
+    /// Only zones without daylight saving belong here, because the offset alone must define them.
+    /// </summary>
+    private static TimeZoneInfo CreateFixedOffsetZone(TimeZoneEntry entry)
+    {
+        int hours;
+        switch (entry.SystemTimeZoneId)
+        {
+            case "UTC-11": hours = -11; break;
+            case "UTC-02": hours = -2; break;
+            case "UTC+12": hours = 12; break;
+            default: return null;
+        }
+        return TimeZoneInfo.CreateCustomTimeZone(entry.SystemTimeZoneId, TimeSpan.FromHours(hours), entry.Name, entry.SystemTimeZoneId);
     }
 
     /// <summary>
